The parameterless Save() repeats the whole body of Save(string) line for line. Only the target path differs. Any fix to the hidden-attribute handling or the error path has to be made twice, and the two copies can drift apart. Saving to the default file should keep its exact behaviour but share one implementation. The explanatory comments should live with that implementation.

Save() builds the default path from Directory.GetCurrentDirectory() plus "\\AppInfo_Caigou.ast". It then clears the hidden attribute if the file exists, opens it with FileMode.Create, serializes this with a BinaryFormatter, closes the stream and marks the file hidden again. Its catch prints the message and closes the stream. Save(string fileName) does the same steps in the same order on whatever path it is given, with the same catch. The only real difference is the source of the path. So Save() can simply compute that path and hand it to Save(string).

The awkward part is the comments. The full reason for clearing the hidden attribute sits in Save(). Save(string) only says it is "cleared for the same reason as in Save()" and that opening a hidden file with FileMode.Create throws. Once Save() shrinks to one call, that cross-reference points at nothing, so the full explanation moves into Save(string). The same goes for the note in Save()'s catch that FileMode.Create has already truncated the file, so a failed serialize can leave it empty or partial without the caller knowing. That is equally true of Save(string), so it moves into that catch block. I keep a short comment in Save() that the default file lives in the current directory rather than the executable folder, because that choice is now the only thing Save() decides.

I considered a shared private helper, or a path property that Load() could use as well. Load() and Load(string) do duplicate each other in the same way. Still, Save(string) is already the general form and is public, so delegating to it adds no new member. Folding the two Load methods together is a separate step with its own small ordering difference in the catch, and I leave it for later. The path literal therefore stays written out in Save(), exactly as Load() writes it.

Nothing a caller can observe changes. Save() still writes to the same path and still swallows exceptions after printing ex.Message. It still leaves the file hidden on success. If the current directory is C:\app and AppInfo_Caigou.ast already exists there hidden, both the present code and the new delegation clear the attribute, recreate C:\app\AppInfo_Caigou.ast, and set it hidden again. If the directory is read-only, the FileStream constructor throws in Save(string). Its catch prints the message, and fileStream is still null, so nothing is closed, just as in the present Save(). Save(string) itself keeps its body, apart from the comments.

A test should call Save() with a known current directory and check that AppInfo_Caigou.ast appears there with the Hidden attribute. It should then call Save() a second time to pin down that an existing hidden file is overwritten without an exception. Finally, Load() should return the saved field values, such as last_username.

@@ -14,45 +14,19 @@
     {
         public void Save()
         {
+            // The default file lives in the current directory, not the executable folder.
+            Save(Directory.GetCurrentDirectory() + "\\AppInfo_Caigou.ast");
+        }
+        public void Save(string fileName)
+        {
             System.IO.FileStream fileStream = null;
             try
             {
-                string jbInfo_url = Directory.GetCurrentDirectory() + "\\AppInfo_Caigou.ast";
-
-                if (File.Exists(jbInfo_url))
+
+                if (File.Exists(fileName))
                 {
                     // Save marks the file hidden. FileMode.Create on a hidden file throws
                     // UnauthorizedAccessException, so the attribute is cleared first.
-                    File.SetAttributes(jbInfo_url, FileAttributes.Normal);
-                }
-
-                fileStream = new System.IO.FileStream(jbInfo_url, FileMode.Create);
-                //序列化
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                binaryFormatter.Serialize(fileStream, this);
-                fileStream.Close();
-
-                File.SetAttributes(jbInfo_url, FileAttributes.Hidden);
-            }
-            catch (Exception ex)
-            {
-                // FileMode.Create has already truncated the file, so a failed serialize can leave
-                // it empty or partial, and the caller is not told.
-                Console.WriteLine(ex.Message);
-                if (fileStream != null)
-                    fileStream.Close();
-            }
-        }
-        public void Save(string fileName)
-        {
-            System.IO.FileStream fileStream = null;
-            try
-            {
-
-                if (File.Exists(fileName))
-                {
-                    // Cleared for the same reason as in Save(): opening a hidden file with
-                    // FileMode.Create throws.
                     File.SetAttributes(fileName, FileAttributes.Normal);
                 }
                 fileStream = new System.IO.FileStream(fileName, FileMode.Create);
@@ -65,6 +39,8 @@
             }
             catch (Exception ex)
             {
+                // FileMode.Create has already truncated the file, so a failed serialize can leave
+                // it empty or partial, and the caller is not told.
                 Console.WriteLine(ex.Message);
                 if (fileStream != null)
                     fileStream.Close();
